When a sale needs referenced invoices, the fiscal invoice popup judges the access keys only by the total length of what was typed. A complete key followed by a truncated one is accepted, and so is a key containing letters. The bad key then goes out with the invoice, and the user hears of it late, if at all. Every key in the entry should have exactly 44 digits before anything is sent, and the message should say which keys are wrong. Keys typed with spaces should be accepted and stored without them. The counter should follow the same rule, out of 44.

The save handler treats the referenced keys as one piece of text. It rejects an empty entry, then rejects anything where `EntryReferenced.Text.Length < 44`, and lets everything else through. Further down, the same text is split on commas and one `FiscalInvoiceReferenced` is added per piece. So the check looks at the whole entry while the storage works on the parts, and nothing connects the two. That mismatch is the cause of the problem.

Take a valid key K of 44 digits and the entry "K,123". The total is 44 plus the comma plus 3, so 48 characters, and the present check passes. The loop then runs over the split pieces and adds "123" as a referenced key. With 43 digits and a trailing comma the total is exactly 44, so that passes as well, although the only key in it is one digit short. And 44 letters pass, because no one looks at what the characters are, even though the error text asks for 44 "digitos".

Spaces are the other half of it. The key on a printed DANFE is normally set in groups of four digits, so someone copying it faithfully types 44 digits and 10 spaces, 54 characters. That passes today, but what is stored probably still contains the spaces, unless `SplitToList` removes them, which would have to be checked. Likewise "K, K" with a space after the comma probably gives a second key that begins with a space.

The direct answer is to read the entry into keys once, before validating, and to use that same list for both the check and the storage. `ReadAccessKeys` splits on the comma, drops whitespace inside each piece and discards pieces that end up empty. `IsAccessKey` then asks for exactly `AccessKeyLength` characters, all between '0' and '9'. Whatever passes the check is literally what gets stored, so the two can no longer drift apart.

I considered keeping `SplitToList` and only adding a loop over its result. That would leave the handling of spaces and of empty pieces resting on a shared helper whose exact behaviour this popup should not have to assume, and changing that helper could affect other users of it. A plain `Split` with a little LINQ states the rule here. I also considered verifying the key's final check digit. It would catch more typing mistakes, but it is a new rule rather than a repair of the one the message already states, so I leave it out.

For the character test I compare against '0' and '9' instead of using `Char.IsDigit`, since that method also accepts digits from other scripts, which have no place in an access key. For whitespace I use `Char.IsWhiteSpace`, which covers tabs and non-breaking spaces that may come along with a paste.

The empty check now depends on whether any key was found. An empty or null entry gives the same first message as before. An entry made only of spaces or commas, which today gets the 44-digit message when it is short and passes when it is long, now gets that first message too, because there is no key in it. A trailing comma after a good key is harmless: "K," yields just K and goes on to be sent.

With several keys in the entry, saying only that a key needs 44 digits leaves the user hunting for the wrong one. The message list therefore gains a line that starts with "Verifique: " and names the offending keys, joined by commas. For "K,123" it reads "Verifique: 123". The existing sentences stay as they are, including the one about separating keys with a comma. That one helps when two keys are typed with only a space between them: they collapse into 88 digits, fail the length test, and the advice on screen is the right one.

The counter needs the same treatment, otherwise it contradicts the check. For "K,123" it shows "48/mínimo 44" today, which looks finished. It will now count the first key that is not yet valid, or the last one when all are complete, so the same entry shows "3/44" and a spaced key shows "44/44" instead of "54/mínimo 44". I drop the word "mínimo" because the length is now exact and 45 digits are wrong. The label's initial text probably comes from the markup and may still carry the old wording until the first keystroke; that is worth a look. The counter shows characters, so 43 digits and a letter still read "44/44", but the save message names that key.

The parsing sits before the test of `EnableFiscalInvoiceReferenced`, so it also runs for sales that do not use referenced keys. The helper turns a null text into an empty list, so that is safe, and the result is simply not used. There is no gap between the check and the storage in which a different reading of the entry could slip in, since the loop walks the list that was validated.

Nothing changes for whoever opens the popup. The sale options popup awaits `Open` with its own callback, and neither that signature nor the event is touched. A valid single key, or valid keys separated by commas, is sent as before, and the clearing of earlier keys before a retry is kept. The difference is that a malformed entry now stops at the message and leaves the popup open for correction.

The two helpers are static and touch no controls, so they hold the cases a test should pin down: K alone, "K,123", 43 digits with a trailing comma, K in spaced groups, two keys with a space after the comma, 44 letters, 45 digits, null, and only commas. For the handler itself, the important check is that an entry with one bad key never reaches the send, and that a good entry stores exactly the keys without spaces.

@@ -1,8 +1,8 @@
 /*
  * Lets the user finish and send an NF-e that `Open` has already built from the session's current
  * sale. The popup binds to that sale's fiscal invoice, so the freight and carrier handlers write
- * straight into `Session.SaleCurrent`. The save handler checks the input, stores the referenced
- * access keys and sends the sale by its id. It then updates the stored sequence with the returned
+ * straight into `Session.SaleCurrent`. The save handler checks the input and each referenced access
+ * key, stores the keys and sends the sale by its id. It then updates the stored sequence with the returned
  * number and reports the result through `CallbackEventHandlerFiscalInvoiceGenerate`. Cancelling
  * reports null through the same event, which `Open` forwards to its callback.
  */
@@ -30,6 +30,11 @@
         private readonly ServiceFiscalInvoiceHistoryApi _serviceFiscalInvoiceHistoryApi = new ServiceFiscalInvoiceHistoryApi();
         private readonly ServiceParametersFiscalInvoiceFlexDocs _serviceParametersFiscalInvoiceFlexDocs = new ServiceParametersFiscalInvoiceFlexDocs();
 
+        /// <summary>
+        /// Number of digits in the access key of a Danfe.
+        /// </summary>
+        private const int AccessKeyLength = 44;
+
         public PopUpFiscalInvoiceGenerate()
         {
             InitializeComponent();
@@ -73,21 +78,27 @@
         {
             await _animation.AnimateAsync(sender);
 
+            // The entry is read once, so the keys that are checked here are the ones stored below.
+            var accessKeys = ReadAccessKeys(EntryReferenced.Text);
+
             if (Session.SaleCurrent.EnableFiscalInvoiceReferenced)
             {
-                if (String.IsNullOrEmpty(EntryReferenced.Text))
+                if (!accessKeys.Any())
                 {
                     await _messages.Show("Informe a chave de acesso da(s) Danfe(s) que está devolvendo", true, ETypeAlert.Error, 1);
                     return;
                 }
 
-                // Only the total length of the entry is measured. Two 44-digit keys joined by a
-                // comma (89 characters) pass, and "123" fails.
-                if (EntryReferenced.Text.Length < 44)
+                // Each key is checked on its own, so a complete key does not hide a truncated one
+                // typed next to it.
+                var invalidKeys = accessKeys.Where(key => !IsAccessKey(key)).ToList();
+
+                if (invalidKeys.Any())
                 {
                     var message = new List<string>
                                   {
                                       "Informe a chave de acesso da Danfe que está devolvendo",
+                                      $"Verifique: {String.Join(", ", invalidKeys)}",
                                       "Ela deve conter 44 digitos",
                                       "Para mais de uma danfe, separe por , (virgula)"
                                   };
@@ -114,12 +125,11 @@
 
             if (Session.SaleCurrent.EnableFiscalInvoiceReferenced)
             {
-                var listReferenced = EntryReferenced.Text.SplitToList(',');
                 // Clearing first means a retry after a failed send replaces the keys rather than
                 // adding them again.
                 Session.SaleCurrent.FiscalInvoiceReferenced.Clear();
 
-                foreach (var keyAccess in listReferenced)
+                foreach (var keyAccess in accessKeys)
                 {
                     Session.SaleCurrent.FiscalInvoiceReferenced.Add(new FiscalInvoiceReferenced
                                                                     {
@@ -172,9 +182,12 @@
 
         private void EntryReferenced_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Shows the entry's total length against the 44-character minimum, for example
-            // "12/mínimo 44".
-            LabelCount.Text = $"{e.NewTextValue.Length}/mínimo 44";
+            // Shows the length of the first key that is not valid yet, or of the last key when all
+            // of them are, for example "12/44".
+            var accessKeys = ReadAccessKeys(e.NewTextValue);
+            var currentKey = accessKeys.FirstOrDefault(key => !IsAccessKey(key)) ?? accessKeys.LastOrDefault();
+
+            LabelCount.Text = $"{currentKey?.Length ?? 0}/{AccessKeyLength}";
         }
 
         /// <summary>
@@ -272,6 +285,27 @@
             StackLayoutShipping.IsVisible = true;
         }
 
+        /// <summary>
+        /// Splits the typed text into access keys. Spaces are dropped, because the Danfe prints the
+        /// key in groups of digits, and empty pieces such as the one after a trailing comma are ignored.
+        /// </summary>
+        private static List<string> ReadAccessKeys(string text)
+        {
+            return (text ?? String.Empty)
+                   .Split(',')
+                   .Select(key => new string(key.Where(c => !Char.IsWhiteSpace(c)).ToArray()))
+                   .Where(key => key.Length > 0)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the key has exactly the expected number of characters, all of them digits.
+        /// </summary>
+        private static bool IsAccessKey(string key)
+        {
+            return key.Length == AccessKeyLength && key.All(c => c >= '0' && c <= '9');
+        }
+
         private void Back(object sender, EventArgs e)
         {
             // Cancelling reports null to the caller before the popup closes.
